Product performance sort strings with blank clauses are mishandled. A trailing comma ("StockUnitPrice DESC,"), a stray double comma or a whitespace-only sort string each produces an empty clause. That clause quietly becomes an extra ascending ProductId ordering, which overrides the documented ProductId-descending default. Blank clauses should be ignored, and a sort string with nothing usable should get the same default as no sort at all, on both the direct and aggregation paths.

Both product performance sort routines split the sort string on commas with a plain Split(','). They trim each piece and then switch on its lower-cased name. An empty piece can come from a trailing comma, a doubled comma or a string of spaces. It has no DESC or ASC suffix, so it reaches the default branch with isDescending false. In ApplySorting that adds an ascending ProductId ordering. In ParseSortExpression it writes ProductId = 1 into the $sort document. The guard in front of each routine is string.IsNullOrEmpty, which lets a whitespace-only string through. So "  " does not get the ProductId-descending default that ApplySorting documents for a missing sort. It gets ascending ProductId instead.

Take "StockUnitPrice DESC," on the aggregation path. Today ParseSortExpression returns {"product.StockUnitPrice": -1, "ProductId": 1}. The ProductId key is only there because of the empty trailing clause. With the change it returns {"product.StockUnitPrice": -1}. A sort string of "  " gives {"ProductId": 1} today and {"ProductId": -1} after. On the direct path, "ProductId DESC," today applies OrderByDescending and then an OrderBy on the same field, and that probably reverses or muddles the intended order depending on how IMongoQuery combines orderings. After the change only the descending ordering is applied.

I split with StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries. Empty and whitespace-only pieces then disappear before the loop, and the existing suffix parsing and switch stay untouched. An empty result array becomes the single condition for the default, and it covers null (through a null-conditional split and Array.Empty), empty, whitespace-only and comma-only strings alike. I prefer this to a `continue` inside each loop. A continue alone would leave ",," with no ordering at all on the direct path and an empty $sort document on the aggregation path, and MongoDB rejects an empty $sort. Checking the length after splitting rules both cases out. It also replaces the separate IsNullOrEmpty checks, so each routine has one decision point and not two.

The category sorting loop shares the same parsing, but it is a separate route with its own default behaviour, and I leave it as it is. The comment in ApplySorting that claims identical parsing to ApplyCategorySorting becomes false, so I narrow it to the suffix parsing. ParseSortExpression's comment about the default applying only to null or empty strings also has to change. The aggregation caller still calls ParseSortExpression only when Sort is not null or empty. A whitespace-only sort there now produces a ProductId-descending $sort, and that matches the direct path's default.

Tests should pin down the following. "StockUnitPrice DESC," yields exactly one key in the $sort document. "  " and ",," both yield ProductId -1. "ProductId DESC, , CreatedOnUtc" keeps both real clauses in order. Null still falls back to the default without throwing. On the direct path, a trailing comma must not add a second ProductId ordering.

@@ -333,13 +333,17 @@
     /// </summary>
     private IMongoQuery<ProductPerformance> ApplySorting(IMongoQuery<ProductPerformance> dbQuery, ProductQuery query)
     {
-        if (string.IsNullOrEmpty(query.Sort))
+        // Blank clauses, such as the one left by a trailing comma in "ProductId DESC,", are
+        // skipped. A null, whitespace-only or comma-only sort string has no usable clause and
+        // gets the default ordering.
+        var sortClauses = query.Sort?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                          ?? Array.Empty<string>();
+        if (sortClauses.Length == 0)
         {
             return dbQuery.OrderByDescending(pp => pp.ProductId);
         }
 
-        // Uses the same clause and suffix parsing as ApplyCategorySorting.
-        var sortClauses = query.Sort.Split(',');
+        // Uses the same suffix parsing as ApplyCategorySorting.
         
         foreach (var clause in sortClauses)
         {
@@ -390,15 +394,18 @@
     {
         var sortStage = new Dictionary<string, object>();
         
-        // Handle default sorting when no sort expression is provided
-        if (string.IsNullOrEmpty(sortExpression))
-        {
-            // This default applies only when the caller passes an empty or null string.
+        // Blank clauses are skipped, so "StockUnitPrice DESC," adds no stray ProductId key.
+        var sortClauses = sortExpression?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                          ?? Array.Empty<string>();
+
+        // Handle default sorting when no usable sort clause is provided
+        if (sortClauses.Length == 0)
+        {
+            // This default applies to a null, empty, whitespace-only or comma-only string, so the
+            // $sort stage is never sent empty.
             sortStage["ProductId"] = -1;
             return sortStage;
         }
-        
-        var sortClauses = sortExpression.Split(',');
         
         foreach (var clause in sortClauses)
         {
